The course scan page can start scanning when it should not and fail to start when it should. If the parent pager has moved to another tab and the app returns to the foreground, a page that still counts as visible resumes scanning behind that tab. And when the app or pager changes state before the scanning row is in the list, the tile never hears about it. Scanning should stay paused once the pager has reported another tab, and the latest missed instruction should reach the tile once the list has laid it out. Until a tab is reported, app activation should behave as today.

Three callbacks drive the scanning tile: app activation, app deactivation and the pager's page change. Each looks up the row at adapter position 1, casts its way to a `CourseScanTileView` and calls one method on it. None of them remembers anything, so each decision rests on what is true at that instant. Both problems come from that.

The first problem is a disagreement between two callbacks. `OnControllingPagerDidChangePage` pauses the tile for any index other than 2, and its comment says why: scanning must not keep running behind another page. `OnAppDidActivate` only asks `IsVisible`. A pager normally keeps neighbouring pages attached, so `IsVisible` is probably true for a page that is merely next to the selected one. The pause the pager asked for is then undone by the next return to the foreground.

Take index 1 as an example. The pager reports 1 and the tile is paused. The user leaves the app and comes back, `IsVisible` is true, and the present code calls `ResumeScanning` although tab 1 is in front. With the tab remembered, the same sequence finds that the last report was 1, not 2, and activation leaves the tile alone. When the pager later reports 2, the tile gets `OnControllingPagerDidChangePage` just as it does now.

The second problem is in the lookup. If the list is missing or the row is not laid out, the null-conditional chain yields null and the call simply disappears. Suppose the pager reports 2 before the row exists: the info box text is refreshed, but the tile is never told that its page came forward. Nothing repeats the call afterwards, so the tile stays uninformed until some other state change happens along.

For the first problem I want the fragment to keep the last reported index, as a nullable value. Null matters here. A page in `Normal` mode probably has no pager to report to it, and I still have to check whether the pager announces its initial tab. `CourseFragment` creates this page with `PageMode.PagerChild`, so treating silence as "another tab is in front" could stop a page that opens directly on the scan tab from ever resuming. Only a report of a different index blocks the resume.

For the second problem I hold the instruction and deliver it when the row turns up. One slot is enough, because these instructions replace each other: a pause after a missed resume makes the resume wrong, not merely late. A queue would replay stale steps and briefly start the scanner just to stop it again. With a single slot, a report of 2 followed by a report of 0, both before the row exists, ends in one pause.

The signal for "the row may be there now" is the list's own `LayoutChange` event. Retrying on a timer would be guesswork, and waiting for the member fetch would tie this to data loading, which says nothing about when rows are laid out. I don't want to call the tile from inside the layout pass, since starting or pausing a scanner may well alter views and request another layout. The handler therefore posts the delivery, and the delivery looks the tile up again. If the row is still absent, the instruction stays in its slot for the next layout.

Holding instructions introduces one hazard of its own. A pager child that has had no report yet may sit behind the first tab. Today, if its row is missing at activation, nothing happens. If I held that resume, it would start scanning later behind the wrong page, which is the very fault I am removing. So activation holds the resume only when the page is known to be in front: either it is not a pager child, or the pager has reported the scan tab. If the row is already present, an unreported page still resumes at once, as it does now.

Deactivation needs similar care. It pauses only when `IsVisible` is true, and I keep that. But a held resume or page selection must not fire after the app has gone inactive just because the page happened not to count as visible at that moment. In that case I turn whatever is held into a pause. If nothing is held, an invisible page does nothing, exactly as before.

One consequence is worth stating plainly. If a page selection is held and the app then goes inactive, the pause takes its place, and the following activation sends a resume instead of the page-change call. The tile's own handling of that call is something I should check, but resuming is probably what it amounts to for a page that is in front. Keeping both would mean an order between them, and I see no need for that yet.

The list event has to be tied to the view's life. I attach the handler right after the factory returns the list, and in `ViewWillClose` I detach it and empty the slot before calling the base method, because the base may tear the list down. A delivery already posted by then finds an empty slot and returns. `ViewModel?.CleanUp()` still runs after the base call.

With the lookup needed on every path, the repeated cast chain belongs in one private method. The casts themselves stay strict: a row at position 1 holding something other than the expected cell still throws, because that is a programming mistake and hiding it would only look like a missing row. The position and the tab index also get names, since 1 and 2 now matter in more than one place and are easy to mix up.

There is a limit I accept. If the row has been scrolled out and recycled, scrolling it back does not necessarily cause a layout of the list itself, so a held instruction may wait until the next real layout. For a flat list with the scanner near the top this should be rare, and today the instruction would be lost altogether. Following individual child attachments would cover it, at the price of more machinery than the case seems to deserve.

Tests should pin down sequences, not single calls. Report 1, then activate: no resume. Report 2, then activate with the row present: one resume. Report 2 with no row, then a layout: one page-change call and nothing on later layouts. Report 2 then 0 with no row, then a layout: only a pause. Activate an unreported pager child without a row, then a layout: nothing. Deactivate while an instruction is held, then a layout: only a pause. The fragment depends on platform views, so these probably need a device or a fake list to run against.

@@ -1,7 +1,9 @@
 /*
  * Shows the scanning page for one course as a flat list whose row at adapter position 1 holds a
  * CourseScanTileView. It resumes that tile's scanning, pauses it, or forwards pager changes to it
- * as the app and the parent pager change state. The constructor builds the view model from the
+ * as the app and the parent pager change state, but does not resume it once the pager has reported
+ * another tab. An instruction that finds no tile can be held until a later layout of the list, and
+ * only the latest one is kept. The constructor builds the view model from the
  * course. ViewDidLoad builds the list, activates subscriptions and loads the form.
  * GetCourseMembers refetches the members on a CourseScannerListIsDirty bus message or when IsDirty
  * is seen on resume.
@@ -35,6 +37,33 @@
         }
         #endregion
 
+        #region Scanning state
+        /// <summary>
+        /// Adapter position of the row that holds the scanning tile.
+        /// </summary>
+        private const int ScanTilePosition = 1;
+
+        /// <summary>
+        /// Index of this page among the tabs of the parent pager.
+        /// </summary>
+        private const int ScanPagerIndex = 2;
+
+        /// <summary>
+        /// The tab last reported by the parent pager, or null as long as nothing is reported.
+        /// </summary>
+        private int? _selectedPagerIndex;
+
+        /// <summary>
+        /// The latest instruction that found no tile. It is delivered after a later list layout.
+        /// </summary>
+        private Action<Tiles.CourseScanTileView> _pendingTileAction;
+
+        /// <summary>
+        /// True only when the pager has reported a tab other than this one.
+        /// </summary>
+        private bool IsBehindOtherPage => _selectedPagerIndex.HasValue && _selectedPagerIndex.Value != ScanPagerIndex;
+        #endregion
+
         #region Construction
         [Obsolete("Only to be used by Xamarin")]
         public CourseScanFragment() { }
@@ -103,6 +132,13 @@
         }
         protected override void ViewWillClose()
         {
+            // Let go of the list before the base class gets to tear it down
+            if (RecyclerView != null)
+            {
+                RecyclerView.LayoutChange -= OnRecyclerViewLayoutChange;
+            }
+            _pendingTileAction = null;
+
             base.ViewWillClose();
             ViewModel?.CleanUp();
         }
@@ -110,51 +146,99 @@
 
         #region Keep your torch off handeling
         /// <summary>
-        /// Scanning resumes only when this page is visible. If the list or the row at position 1 is
-        /// not available, the null-conditional chain yields null and nothing happens. That row must
-        /// hold a ListCellBase whose CellView is a CourseScanTileView, or the casts throw.
+        /// Scanning resumes only when this page is visible and the pager has not reported another
+        /// tab. A pager can keep a neighbouring page visible, so IsVisible alone is not enough.
         /// </summary>
         public override void OnAppDidActivate()
         {
             base.OnAppDidActivate();
 
+            if (IsVisible && !IsBehindOtherPage)
+            {
+                // Until the pager reports a tab, a child page may sit behind another one. It then
+                // resumes only if the tile is already there, and nothing is held for later.
+                var isKnownToBeInFront = Mode != PageMode.PagerChild || _selectedPagerIndex.HasValue;
+                InstructScanTile(tile => tile.ResumeScanning(), isKnownToBeInFront);
+            }
+        }
+        /// <summary>
+        /// A visible page pauses the tile's scanning when the app is about to go inactive, whatever
+        /// tab is selected. An instruction still held for the tile is turned into a pause, so that
+        /// scanning does not start while the app is inactive.
+        /// </summary>
+        public override void OnAppWillDeactivate()
+        {
+            base.OnAppWillDeactivate();
+
             if (IsVisible)
             {
-                var cell = (Tiles.CourseScanTileView)((ListCellBase)RecyclerView?.FindViewHolderForAdapterPosition(1))?.CellView;
-                cell?.ResumeScanning();
-            }
-        }
-        /// <summary>
-        /// Mirrors OnAppDidActivate: a visible page pauses the tile's scanning when the app is
-        /// about to go inactive.
-        /// </summary>
-        public override void OnAppWillDeactivate()
-        {
-            base.OnAppWillDeactivate();
-
-            if (IsVisible)
-            {
-                var cell = (Tiles.CourseScanTileView)((ListCellBase)RecyclerView?.FindViewHolderForAdapterPosition(1))?.CellView;
-                cell?.PauseScanning();
-            }
-        }
-        /// <summary>
-        /// CourseFragment passes each selected tab index here. Index 2 lets the tile react and
-        /// refreshes the info box text. Any other index pauses scanning, so it does not keep
-        /// running behind another page.
+                InstructScanTile(tile => tile.PauseScanning());
+            }
+            else if (_pendingTileAction != null)
+            {
+                _pendingTileAction = tile => tile.PauseScanning();
+            }
+        }
+        /// <summary>
+        /// CourseFragment passes each selected tab index here. The index of this page lets the tile
+        /// react and refreshes the info box text. Any other index pauses scanning, so it does not
+        /// keep running behind another page. The index is remembered for OnAppDidActivate.
         /// </summary>
         public override void OnControllingPagerDidChangePage(int index)
         {
-            if (index == 2)
-            {
-                var cell = (Tiles.CourseScanTileView)((ListCellBase)RecyclerView?.FindViewHolderForAdapterPosition(1))?.CellView;
-                cell?.OnControllingPagerDidChangePage();
+            _selectedPagerIndex = index;
+
+            if (IsBehindOtherPage)
+            {
+                InstructScanTile(tile => tile.PauseScanning());
+            }
+            else
+            {
+                InstructScanTile(tile => tile.OnControllingPagerDidChangePage());
                 ViewModel.UpdateInfoBoxText();
             }
-            else
-            {
-                var cell = (Tiles.CourseScanTileView)((ListCellBase)RecyclerView?.FindViewHolderForAdapterPosition(1))?.CellView;
-                cell?.PauseScanning();
+        }
+        #endregion
+
+        #region Scan tile access
+        /// <summary>
+        /// Returns null if the list or the tile's row is not available. The row must hold a
+        /// ListCellBase whose CellView is a CourseScanTileView, or the casts throw.
+        /// </summary>
+        private Tiles.CourseScanTileView FindScanTile()
+        {
+            return (Tiles.CourseScanTileView)((ListCellBase)RecyclerView?.FindViewHolderForAdapterPosition(ScanTilePosition))?.CellView;
+        }
+
+        /// <summary>
+        /// Runs the action on the tile now, or holds it if there is no tile yet. A new instruction
+        /// always replaces the held one, since only the latest state of app and pager counts.
+        /// </summary>
+        private void InstructScanTile(Action<Tiles.CourseScanTileView> action, bool holdIfMissing = true)
+        {
+            var tile = FindScanTile();
+            _pendingTileAction = tile == null && holdIfMissing ? action : null;
+
+            if (tile != null)
+            {
+                action(tile);
+            }
+        }
+
+        private void OnRecyclerViewLayoutChange(object sender, EventArgs e)
+        {
+            // Posted, because the tile may change its views and we are still inside the layout pass
+            if (_pendingTileAction != null)
+            {
+                RecyclerView?.Post(DeliverPendingTileAction);
+            }
+        }
+
+        private void DeliverPendingTileAction()
+        {
+            if (_pendingTileAction != null)
+            {
+                InstructScanTile(_pendingTileAction);
             }
         }
         #endregion
@@ -165,6 +249,7 @@
             RecyclerView = RecyclerViewFactory.Add(SafeView, 
                                                    indexPath => ViewModel.SelectedListIndexPath = indexPath,
                                                    UIFeatures);
+            RecyclerView.LayoutChange += OnRecyclerViewLayoutChange;
         }
         #endregion
     }
